The please-buy prompt has a share layout (shop and share buttons with their own contents text), but it can never appear. The switch that allows it is a local variable fixed to false inside `Initialise`, and the "from the third showing" threshold is a bare number in the same expression. Turning sharing on, or changing when it is offered, means editing code. Both should be set per menu in the inspector. By default the prompt must behave exactly as it does today, showing only the buy button.

`Initialise` increments `PleaseBuyShowCount` and then builds one long boolean, `b_isshareOption`. It starts with `b_optionsV2`, a local hard-wired to false a line earlier. Because the `&&` chain stops at the first false, the other conditions are never evaluated. The show-count threshold, the `FindMenuGameObject("DiplomaMenu", true)` lookup and the `LevelsUnlockedBySharing == 0` check never matter. The shop and share buttons are always hidden, and the contents always use `LABEL_BUY_NEXT_LEVELS`. The share layout, and `OnShareButtonClicked` along with it, is dead code that only a source edit can revive. The threshold of 3 is just as fixed.

I want two public fields next to the labels: a bool that enables the share option and an int for the showing from which it is offered. Unity serialises public fields, which is how this class already exposes its labels, so a designer can tune them per scene or prefab. Default values of false and 3 reproduce today's behaviour. Any existing prefab that lacks these fields picks up those defaults, and `BMR2_EndScreenMenu` keeps opening the menu through `ActivateMenu("PleaseBuyMenu")` with the same outcome as before.

I also want to split the decision from the presentation. One method answers whether the share option is available, and another applies a layout for a given bool. The single line of `&&` is hard to read once its first operand becomes a field, and early returns make each condition easy to see. I keep the original order, with the count check before the `FindMenuGameObject` lookup, so the lookup is skipped whenever a cheaper check already fails. The other option would be to keep everything inline and only replace `b_optionsV2` and `3`. That is smaller, but it leaves the long comment and expression tangled together in `Initialise`, and the layout code could not be reused or tested apart from the decision.

The increment has to stay before the check. The existing comment says so, and the threshold is defined as "from this showing onwards, counting the current one". I carry that meaning into the new field's comment. The comment that listed the share conditions now sits above the availability method and names the new fields in place of the old switch. The comment above the increment still holds as written, because the check still follows the increment. A threshold of 0 or 1 simply means "from the first showing", since the count is at least 1 by then. `PleaseBuyShowCount` is compared with `<` in place of `>=`, which is the exact negation. `LevelsUnlockedBySharing` keeps the same meaning through `== 0` as the final condition.

Here are two examples, with the DiplomaMenu present and nothing unlocked by sharing. On a save whose count reaches 3 after the increment, today's lines produce `b_isshareOption` false. Only the buy button's parent is active and the contents come from `LABEL_BUY_NEXT_LEVELS`. With the new lines and the defaults (enabled false), the result is the same. If the option is enabled in the inspector, the same save shows the shop and share buttons, hides the buy button and uses `LABEL_BUY_NEXT_LEVELS_OR_SHARE`. If the count is only 2 after the increment, the prompt stays on the buy layout whether or not sharing is enabled, because 2 < 3.

Nothing else in the class has to change. `OnShareButtonClicked` can only be reached once the share layout is shown, and the availability check has already confirmed that the DiplomaMenu exists then. The `"\\n"` replacement on the contents text moves into the layout method unchanged.

A test should build the menu with labels that have parent objects. With defaults it should assert that the buy parent is active and the shop and share parents are inactive, even at a high show count. With sharing enabled, a count at the threshold and a DiplomaMenu present, the layout should flip. One showing below the threshold should not flip it, and neither should a non-zero `LevelsUnlockedBySharing`. The test that names an object "PleaseBuyMenu" for the shop probably only relies on the type and field names, which stay as they are.

@@ -13,6 +13,12 @@
 	public UILabel shopButtonLabel;
 	public UILabel shareButtonLabel;
 
+	// Whether the share layout may be offered at all. Off by default, so the prompt shows only the
+	// buy button unless this menu is set up for sharing.
+	public bool shareOptionEnabled = false;
+	// The share layout is offered from this showing onwards; the count includes the current showing.
+	public int shareOptionMinShowCount = 3;
+
 	public override void Initialise()
 	{
 		titleLabel.text = Framework.Localizer.Localize("TITLE_YOU_ARE_GOOD");
@@ -24,15 +30,7 @@
 		// Incremented on every Initialise, before the share check below reads it.
 		Framework.SaveDataManager.GlobalData.PleaseBuyShowCount++;
 
-		bool b_optionsV2 = false;
-		// The share layout needs all of these: the b_optionsV2 switch, at least three showings, an
-		// existing DiplomaMenu, and no levels yet unlocked by sharing. Otherwise only the buy
-		// button's parent object is shown.
-		bool b_isshareOption = b_optionsV2 && Framework.SaveDataManager.GlobalData.PleaseBuyShowCount >= 3 && Framework.MenuManager.FindMenuGameObject("DiplomaMenu", true) != null && Framework.SaveDataManager.GlobalData.LevelsUnlockedBySharing == 0;
-		buyButtonLabel.transform.parent.gameObject.SetActive(!b_isshareOption);
-		shopButtonLabel.transform.parent.gameObject.SetActive(b_isshareOption);
-		shareButtonLabel.transform.parent.gameObject.SetActive(b_isshareOption);
-		contentsLabel.text = Framework.Localizer.Localize(b_isshareOption ? "LABEL_BUY_NEXT_LEVELS_OR_SHARE" : "LABEL_BUY_NEXT_LEVELS").Replace("\\n", "\n");
+		ApplyLayout(IsShareOptionAvailable());
 	}
 
 	public void OnCloseButtonClicked()
@@ -57,4 +55,27 @@
 		Framework.MenuManager.FindMenuGameObject("DiplomaMenu", true).GetComponent<DiplomaMenu>().DecideOnShareToUnlock();
 		Framework.MenuManager.ActivateMenu("DiplomaMenu");
 	}
+
+	// The share layout needs all of these: shareOptionEnabled, at least shareOptionMinShowCount
+	// showings, an existing DiplomaMenu, and no levels yet unlocked by sharing.
+	bool IsShareOptionAvailable()
+	{
+		if (!shareOptionEnabled)
+			return false;
+		if (Framework.SaveDataManager.GlobalData.PleaseBuyShowCount < shareOptionMinShowCount)
+			return false;
+		if (Framework.MenuManager.FindMenuGameObject("DiplomaMenu", true) == null)
+			return false;
+		return Framework.SaveDataManager.GlobalData.LevelsUnlockedBySharing == 0;
+	}
+
+	// Shows the shop and share buttons for the share layout; otherwise only the buy button's parent
+	// object is shown. The contents text follows the chosen layout.
+	void ApplyLayout(bool b_isshareOption)
+	{
+		buyButtonLabel.transform.parent.gameObject.SetActive(!b_isshareOption);
+		shopButtonLabel.transform.parent.gameObject.SetActive(b_isshareOption);
+		shareButtonLabel.transform.parent.gameObject.SetActive(b_isshareOption);
+		contentsLabel.text = Framework.Localizer.Localize(b_isshareOption ? "LABEL_BUY_NEXT_LEVELS_OR_SHARE" : "LABEL_BUY_NEXT_LEVELS").Replace("\\n", "\n");
+	}
 }
